When the connection to the application server drops, the wrapper reconnects and replays the saved login without leaving any trace. A failed replay is especially hard to spot. ProgramLogin reports a communication error or timeout as result 0, which the test service also returns for a good login, and the reconnect logic throws away the error text. The class also has a handler for channel faults that is never attached and does nothing.

Reconnects, failed or suspicious replayed logins, channel faults and the abort of a faulted channel should all leave diagnostic records. What callers receive must not change.

Today InicializaServer calls Set_Appserver with the saved server and port, replays ProgramLogin with g_data_in, and throws a COMException only when the result is exactly 1. Any other result counts as success. ProgramLogin's own catch blocks for CommunicationException and TimeoutException set p_data_out to 0, copy the exception message into p_txtError and return 0. During a replay that message lands in g_Txterror, which nothing reads. As far as I know of the program, a successful login against the service returns 0 as well. So a replay that never reached the server cannot be told apart from one that worked, and the retried call that follows fails without any earlier record of why.

Channel faults are just as silent. OnChannelFaulted exists with an empty body, and Set_Appserver never subscribes it to anything. Set_Appserver aborts the old channel without noting what state it was in. Dispose quietly switches to Abort when the channel is faulted. When the session is lost, someone looking at the machine afterwards has nothing to go on.

I want to use System.Diagnostics.Trace, which comes with the standard library and only needs a using directive. It writes to whatever listeners the host process configures and costs almost nothing when there are none, which suits a COM server running inside another application. I do not want to change what the COM caller sees. All return values, out parameters and COMException texts stay exactly as they are, and every new line only writes a trace record. One alternative is to make ProgramLogin return a distinct code on communication failure. That would change a contract callers and InicializaServer rely on, because only 1 is treated as a failure. The other alternative is to throw from InicializaServer when g_Txterror is non-empty, which would stop retries that currently go ahead. Both change behaviour, and the task is only to make things visible.

ProgramLogin gets a warning in each of the two catch blocks that swallow errors. The warning gives the exception's full type name, the saved server and port, and the message. InicializaServer records the reconnect attempt before calling Set_Appserver and keeps the login result in a local. If the result is 1 it traces an error before the same COMException as today. For any other result with a non-empty g_Txterror it traces a warning with the result and the text. I use string.IsNullOrEmpty because the service may leave the error text null on success.

In Set_Appserver the old channel gets an information record with its State, then OnChannelFaulted is unsubscribed, then the channel is aborted, so the abort itself does not raise a fault warning. The new channel subscribes OnChannelFaulted through an as-cast to ICommunicationObject. That way a channel object that does not implement the interface costs nothing extra on the first Set_Appserver. The existing cast for Abort keeps its comment, which stays accurate. OnChannelFaulted itself writes a warning naming g_servidor and g_puerto. Dispose takes the IClientChannel cast once, unsubscribes the handler, and traces before aborting a faulted channel. A channel in any other state is closed as before.

Here is an example. With the server down, suppose AS_GetParams gets a CommunicationException, so InicializaServer runs, and the rebuilt channel hits an EndpointNotFoundException. Today ProgramLogin returns 0 and sets p_data_out to 0, and the retried AS_GetParams throws with no prior record. With the change, the listeners receive the reconnect notice, then a warning that names System.ServiceModel.EndpointNotFoundException and the saved server:port, then a warning that the replayed login returned 0 with that error text. After that the retry fails exactly as it does today. Now take a good replay that returns 0 with an empty error text. It produces only the reconnect, old-channel abort and channel-creation information records.

There are a few edge cases. InicializaServer can run before ProgramLogin was ever called, in which case g_data_in is null. The trace calls do not touch it, so the behaviour is unchanged. Dispose with com still null does nothing, as before. The existing tests should keep passing unchanged, including ProgramLogin returning 0 and GenerarRMT throwing a COMException after Dispose. A new test could attach a listener to Trace.Listeners, log in, reconnect against a closed port, and check that both warnings appear and that the out values are still 0.

Beyond the using directive, nothing else needs to change. The doc comments on InicializaServer and Set_Appserver get a sentence each about the new records, so they stay true.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using KactusDiscovery;
 
@@ -328,12 +329,16 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
+                // The service may also return 0 for a good login, so the failure is traced to
+                // show that no session was actually opened.
+                Trace.TraceWarning("KNmRtila.ProgramLogin: {0} en {1}:{2}: {3}", e.GetType().FullName, g_servidor, g_puerto, e.Message);
                 p_data_out = 0;
                 p_txtError = e.Message;
                 return 0;
             }
             catch (System.TimeoutException e)
             {
+                Trace.TraceWarning("KNmRtila.ProgramLogin: {0} en {1}:{2}: {3}", e.GetType().FullName, g_servidor, g_puerto, e.Message);
                 p_data_out = 0;
                 p_txtError = e.Message;
                 return 0;
@@ -589,32 +594,47 @@
         /// Rebuilds the channel with the saved server and port, then replays the saved login. Only
         /// a login result of 1 raises a COMException with the returned error text. Because
         /// ProgramLogin returns 0 on a communication error or timeout, a failed reconnect does not
-        /// stop the retried call that follows.
+        /// stop the retried call that follows, but any error text of the replayed login is traced.
         /// </summary>
         private void InicializaServer()
         {
+            Trace.TraceInformation("KNmRtila: reconectando con {0}:{1} y repitiendo el login", g_servidor, g_puerto);
             Set_Appserver(g_servidor, g_puerto);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            var resultado = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            if (resultado == 1)
+            {
+                Trace.TraceError("KNmRtila: el login repetido devolvio 1: {0}", g_Txterror);
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            }
+            if (!string.IsNullOrEmpty(g_Txterror))
+                Trace.TraceWarning("KNmRtila: el login repetido devolvio {0} con el error: {1}", resultado, g_Txterror);
         }
         /// <summary>
         /// Stores the arguments for later reconnects and opens a new channel through
         /// ServiceWrapper. The old channel is aborted, because after a dropped connection or a
-        /// timeout it is faulted and cannot be closed.
+        /// timeout it is faulted and cannot be closed. The new channel traces when it faults.
         /// </summary>
         public void Set_Appserver(string servidor, string puerto)
         {
             g_servidor = servidor;
             g_puerto = puerto;
             if (com != null)
+            {
+                Trace.TraceInformation("KNmRtila: abortando el canal anterior en estado {0}", ((System.ServiceModel.IClientChannel)com).State);
+                ((System.ServiceModel.IClientChannel)com).Faulted -= OnChannelFaulted;
                 ((System.ServiceModel.IClientChannel)com).Abort();
+            }
             // The casts to IClientChannel here and in Dispose rely on this channel object also
             // implementing that interface, as WCF client proxies do.
             com = new ServiceWrapper<KNmRtilaBD.ServiceReference.IKNmRtilaWCF>(servidor, puerto).Channel;
+            var canal = com as System.ServiceModel.ICommunicationObject;
+            if (canal != null)
+                canal.Faulted += OnChannelFaulted;
+            Trace.TraceInformation("KNmRtila: canal creado hacia {0}:{1}", servidor, puerto);
         }
         void OnChannelFaulted(object sender, EventArgs e)
         {
-
+            Trace.TraceWarning("KNmRtila: el canal hacia {0}:{1} paso a estado Faulted", g_servidor, g_puerto);
         }
         /// <summary>
         /// Close would throw on a faulted channel, so a faulted channel is aborted instead. Any
@@ -624,12 +644,15 @@
         {
             if (com != null)
             {
-                if (((System.ServiceModel.IClientChannel)com).State == System.ServiceModel.CommunicationState.Faulted)
+                var canal = (System.ServiceModel.IClientChannel)com;
+                canal.Faulted -= OnChannelFaulted;
+                if (canal.State == System.ServiceModel.CommunicationState.Faulted)
                 {
-                    ((System.ServiceModel.IClientChannel)com).Abort();
+                    Trace.TraceWarning("KNmRtila.Dispose: el canal hacia {0}:{1} esta en estado Faulted y se aborta", g_servidor, g_puerto);
+                    canal.Abort();
                 }
                 else
-                    ((System.ServiceModel.IClientChannel)com).Close();
+                    canal.Close();
             }
         }
     }
